WifiException loses its error code in two situations. Code that catches a lower-level failure can supply either a numeric code or the underlying exception, never both, so wrapping a failure forces ErrorCode to Unknown. A serialized exception also comes back as Unknown, whatever code it was raised with. Callers branch on ErrorCode, so the value has to stay reliable. Let callers raise the exception from a code together with its cause, using either the standard message for that code or their own text, and make the code survive serialization. Payloads without a code must still load as Unknown, and existing constructors must behave as they do today.

The point of WifiException is that a handler can look at ErrorCode and decide what to do. ConnectionModule does this when it compares the value with 10L. That only works if the code given at the raise site is still there when the exception is handled, and the class drops it along two separate paths.

The first path is wrapping. The constructor that takes a message and an inner exception always stores WifiErrorLevel.Unknown, and the summary on errCode confirms that only the long overload keeps a caller's value. Suppose a piece of code catches an I/O failure and knows it corresponds to code 10. Today it can build the exception from 10L and lose the cause, or pass a message and the cause and report Unknown. No constructor accepts both facts.

The second path is serialization. The class is marked for it and has the usual protected constructor, but GetObjectData only delegates to the base class, and the constructor then assigns Unknown. An exception built from 10L therefore comes back with its base fields restored and ErrorCode equal to Unknown. A handler comparing against 10L takes the other branch after a round trip, even though nothing about the failure has changed.

For wrapping, I add two public constructors: one takes a code and a cause and gets its text from WifiErrorLevel.GetErrorMessage, the other also takes the caller's own message. Having the existing message-and-cause constructor copy the code from an inner WifiException is tempting, but it would silently change what current callers read from ErrorCode, and it would not help when the cause is some other exception type. Leaving that constructor alone and making the code explicit is safer. Overload resolution stays clear too, because the first argument is a long in the new constructors and a string in the existing one, so even a null message in the old form still binds to the same constructor.

For serialization, GetObjectData adds the code under its own entry after the base fields, and the protected constructor restores it. Calling GetInt64 directly would be shorter, but it throws a SerializationException when the entry is absent, so a payload written before this entry existed would stop loading. Instead I keep the assignment of Unknown as the starting value and walk the entries, replacing it only if the named one is found. The base fields are written exactly as before. The entry name has to differ from anything the base class writes, since SerializationInfo rejects duplicates, so I make it specific to this exception and keep it in one constant shared by writer and reader.

With the new code, passing 10L and a caught IOException gives ErrorCode 10, the standard message for 10, and the IOException as InnerException. Passing 10L, "scan failed" and the same cause gives the same code with "scan failed" as the message. Serializing either one and reading it back gives ErrorCode 10 rather than Unknown. A payload with no code entry still gives Unknown.

The new constructors write a console trace when the object is built, as the existing public ones do, and theirs includes both the code and the cause. A null cause is harmless there, because string concatenation treats it as empty, whereas the existing message-and-cause constructor calls ToString on it directly. I leave that behaviour as it is, since it is a separate matter. The comments on errCode and in the protected constructor both become false, so they have to be reworded along with the code.

Tests should pin down the code, message and inner exception for each new constructor, a round trip that starts with a code other than Unknown, and loading a SerializationInfo that holds only the base fields, which must give Unknown without throwing. One more check should confirm that the existing message-and-cause constructor still reports Unknown even when its cause is a WifiException with a specific code, because that is the behaviour I am deliberately keeping.

@@ -12,10 +12,18 @@
     public class WifiException : System.ApplicationException
     {
         /// <summary>
-        /// Set once by each constructor: only the long overload stores a caller's value, and all
-        /// others store WifiErrorLevel.Unknown.
+        /// Set only during construction: the overloads taking a long store the caller's value, the
+        /// serialization constructor restores the value that was written, and all others store
+        /// WifiErrorLevel.Unknown.
         /// </summary>
         private long errCode;
+
+        /// <summary>
+        /// Name of the serialization entry holding the error code. It must differ from every name
+        /// the base class writes, because SerializationInfo rejects duplicates.
+        /// </summary>
+        private const string ErrorCodeEntry = "WifiErrorCode";
+
         public long ErrorCode
         {
             get 
@@ -44,6 +52,25 @@
             this.errCode = errorCode;
         }
         
+        /// <summary>
+        /// Reports a failure with a known error code and its cause, using the standard message
+        /// for that code.
+        /// </summary>
+        public WifiException(long errorCode, System.Exception innerException) : base (WifiErrorLevel.GetErrorMessage(errorCode), innerException)
+        {
+            Console.WriteLine("Raise WifiException: " + errorCode + " (from " + innerException + ") - " + new System.Diagnostics.StackTrace(true).ToString());
+            this.errCode = errorCode;
+        }
+        
+        /// <summary>
+        /// Reports a failure with a known error code and its cause, using the caller's message.
+        /// </summary>
+        public WifiException(long errorCode, string message, System.Exception innerException) : base (message, innerException)
+        {
+            Console.WriteLine("Raise WifiException: " + errorCode + " - " + message + " (from " + innerException + ") - " + new System.Diagnostics.StackTrace(true).ToString());
+            this.errCode = errorCode;
+        }
+        
         public WifiException(string message, System.Exception innerException) : base (message, innerException)
         {
         	Console.WriteLine("Raise WifiException (from " + innerException.ToString() + " - " + message + " - " + new System.Diagnostics.StackTrace(true).ToString());
@@ -52,15 +79,24 @@
         
         protected WifiException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The code is not read back from info, because GetObjectData writes only the base
-            // fields, so a deserialized instance reports Unknown.
+            // Data without a code entry is still accepted and reports Unknown. The entries are
+            // searched because GetInt64 throws when the name is absent.
             this.errCode = WifiErrorLevel.Unknown;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                {
+                    this.errCode = info.GetInt64(ErrorCodeEntry);
+                    break;
+                }
+            }
         }        
         
 	    [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 	    public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	    {
 	        base.GetObjectData(info, context);
+	        info.AddValue(ErrorCodeEntry, this.errCode);
 	    }        
         
     }
